A window requested through AddToQueueWithDelay cannot be taken back. Until the delay ends it is in no collection, so removing it by name or clearing the queue misses it, and it still appears later, possibly over a screen it no longer suits. Callers should be able to call off a delayed window by name, either one request or all of them, and learn whether anything was called off. They should also be able to ask whether a window is still waiting, and to clear the queue together with everything waiting. Existing calls must behave as they do now.

AddToQueueWithDelay does nothing but start a coroutine. That coroutine waits for the delay and then calls AddWindowToQueue with the name, priority and parameters it was given. Between those two moments the request lives only in the coroutine's own arguments. The manager holds no record of it, so no other method can find it, and no caller gets anything back with which to stop it.

The gap shows in the methods a caller would naturally reach for. RemoveWindowFromQueue by name walks a snapshot of windowsQueue, ClearQueue starts from windowsQueue.Count, and IsWindowInQueue asks windowsQueue.Any. Each is right about the queue, and each is blind to a window that is about to enter it. The cause is therefore missing state, not a wrong condition somewhere.

Take a request for "RateWindow" with Normal priority and a delay of 2 seconds, followed after 1 second by RemoveWindowFromQueue("RateWindow"). If no such window is queued, the loop matches nothing. At 2 seconds the coroutine resumes and calls AddWindowToQueue all the same. The caller has said that the window is unwanted, and it is still handed to the queue.

I want the manager to keep a list of waiting requests, and to let membership in that list decide what happens when the delay ends. The coroutine adds its request, waits, and then tries to remove it. If Remove returns false, somebody has cancelled the request and the coroutine ends without touching the queue. In the example, CancelDelayedWindow("RateWindow") at 1 second returns true, IsWindowDelayed is false from then on, and at 2 seconds nothing is queued.

The other obvious route is to store the handle that StartCoroutine returns and stop it on cancel. That needs the same list plus a handle per entry, and the handle only exists after the first part of the coroutine has already run. Checking membership is simpler: the cancelled coroutine wakes once, sees that it has no request left, and finishes. The cost is one idle coroutine for the rest of the delay, which I accept.

A list of bare names would not be enough. Suppose the same window is requested with delays of 1 and 3 seconds, and one request is cancelled straight away. With names only, the first coroutine would wake at 1 second, find the remaining equal string, remove it and queue the window, although that string belonged to the 3 second request. With a DelayedWindowRequest object per call, Remove compares references, so the first request is gone and the window arrives at 3 seconds as intended.

I considered reusing WindowQueueObject for the waiting entries, since it already carries a name, a priority and parameters. It also carries an Id and a Window, and neither is settled before the window enters the queue. Taking an Id from lastWindowId early would shift the numbers other entries get, and a null Window would sit in a type whose users probably expect one. A small separate class says plainly what is known while waiting.

The list has to exist before Start. The header says that Start creates every collection and that earlier queue calls find them null. A delayed request made that early works today as long as Start has run by the time the delay ends, because AddToQueueWithDelay itself touches no collection. If I created the new list in Start, that request would fail at once. So I initialise it in the field declaration, and the header has to say which collections really depend on Start.

Registration belongs inside the coroutine, before its yield, and not in AddToQueueWithDelay. Unity runs a coroutine up to its first yield within StartCoroutine, so the request can be found as soon as AddToQueueWithDelay returns, even with a delay of 0. If the GameObject is inactive, Unity does not start the coroutine at all, and then nothing is registered either. Registering outside would leave an entry that no coroutine ever clears.

Deactivation during the delay needs care for the same reason. Unity drops the running coroutines of a deactivated GameObject, so their requests would stay in the list and IsWindowDelayed would answer true for ever. OnDisable clears the list in that case. It checks activeInHierarchy first, because disabling only the component does not stop coroutines, and clearing then would lose windows that arrive today. The present comment speaks of the object being disabled, so I make it say deactivated.

CancelDelayedWindow takes the same allFoundWindows switch as RemoveWindowFromQueue by name, with the same default of false, so the two read alike. Without the switch it drops the request that was made first, which is not always the one due first: after a 3 second request and then a 1 second one, the 3 second one goes. That follows the order of the calls and is easy to state in the summary. The bool result lets a caller tell a cancelled window from one that has already entered the queue and needs RemoveWindowFromQueue.

I leave RemoveWindowFromQueue and ClearQueue alone instead of teaching them about delays. Somebody may clear the queue and rely on a delayed window following it, and that sequence works now. I also avoid an optional parameter on ClearQueue, since code that passes the method as a delegate would stop compiling. A separate ClearQueueAndDelayed empties the waiting list and then calls ClearQueue. Emptying it first means that a delayed window requested by something reacting to the close is kept, as that is a new request made after the decision to clear.

For callers who use none of this, the path is the same: one WaitForSeconds with the given delay, then AddWindowToQueue with the same three values. IsWindowInQueue still answers only for the queue, so a waiting window counts as absent there, and IsWindowDelayed covers the other half. CameraControl checks IsQueueEmpty, and waiting requests do not enter into that, so the camera should not be held back merely because a window is due later.

Tests should pin the cancelled and the uncancelled case side by side: a cancelled name never reaches the queue, and an untouched one arrives with its priority and parameters. Two requests for one name with different delays should show that cancelling once spares the later request and that allFoundWindows removes both. An unknown name should return false. I would also cover a request made before Start, a GameObject deactivated during the wait, after which IsWindowDelayed is false, and a plain ClearQueue that leaves a waiting request in place while ClearQueueAndDelayed drops it.

@@ -4,9 +4,11 @@
  * windows react, and opens the head when WindowErrorsController says so. Closing runs through the
  * static Window.OnCloseWindow event into OnWindowClose and then RemoveWindowFromQueue, which opens
  * the next head or raises OnCloseLastWindow; SetInterfaceFull listens to that event and restores
- * the full interface. Start creates every collection, so queue calls made before it runs find them
- * null. WindowQueueObject is the queue entry, and WindowUtility holds the prefab name strings used
- * as lookup keys.
+ * the full interface. Start creates the queue and the window dictionaries, so queue calls made
+ * before it runs find them null. Windows requested with a delay wait outside the queue, in a list
+ * that exists from construction, and can be cancelled until the delay ends. WindowQueueObject is
+ * the queue entry, DelayedWindowRequest is a request that still waits, and WindowUtility holds the
+ * prefab name strings used as lookup keys.
  */
 using System;
 using System.Collections;
@@ -114,6 +116,12 @@
 	/// lifetime.
 	/// </summary>
 	int lastWindowId;
+	
+	/// <summary>
+	/// Requests whose delay has not ended yet, in the order they were made. Created here and not in
+	/// Start, because a delayed request may be made before Start runs.
+	/// </summary>
+	readonly List<DelayedWindowRequest> delayedWindows = new List<DelayedWindowRequest>();
 	
 	GameObject root;
 	
@@ -216,15 +224,28 @@
 
 	public void AddToQueueWithDelay(string windowName, WindowPriority priority, Hashtable contentParams = null, float delay = 0)
 	{
-		// Runs on this MonoBehaviour, so the coroutine stops if this object is disabled or
+		// Runs on this MonoBehaviour, so the coroutine stops if this GameObject is deactivated or
 		// destroyed before the delay ends.
-		StartCoroutine(AddWindowWithDelay(windowName, priority, contentParams, delay));
-	}
-
-	IEnumerator AddWindowWithDelay(string windowName, WindowPriority priority, Hashtable contentParams = null, float delay = 0)
-	{
+		StartCoroutine(AddWindowWithDelay(new DelayedWindowRequest(windowName, priority, contentParams), delay));
+	}
+
+	IEnumerator AddWindowWithDelay(DelayedWindowRequest request, float delay)
+	{
+		// This part runs inside StartCoroutine, so the request can be found and cancelled as soon
+		// as AddToQueueWithDelay returns.
+		delayedWindows.Add(request);
 		yield return new WaitForSeconds(delay);
-		AddWindowToQueue(windowName, priority, contentParams);
+		// A cancelled request is no longer in the list, and its window must not be queued.
+		if(!delayedWindows.Remove(request)) yield break;
+		AddWindowToQueue(request.Name, request.Priority, request.ContentParams);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops the waiting coroutines, so their requests can never
+		// finish. Disabling only this component leaves them running, and the list must stay.
+		if(!gameObject.activeInHierarchy)
+			delayedWindows.Clear();
 	}
 	
 	void OpenWindowFromQueue()
@@ -284,6 +305,26 @@
 
 	}
 
+	/// <summary>
+	/// Drops a request made through AddToQueueWithDelay while its delay is still running: the one
+	/// made first, or every one with that name when allFoundWindows is set. Returns whether
+	/// anything was dropped. Windows already in the queue are not touched.
+	/// </summary>
+	public bool CancelDelayedWindow(string windowName, bool allFoundWindows = false)
+	{
+		if(allFoundWindows)
+			return delayedWindows.RemoveAll(request => request.Name == windowName) > 0;
+
+		int index = delayedWindows.FindIndex(request => request.Name == windowName);
+		if(index < 0) return false;
+
+		delayedWindows.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Looks only at queued windows; CancelDelayedWindow drops a request that still waits.
+	/// </summary>
 	public void RemoveWindowFromQueue(string windowName, bool allFoundWindows = false)
 	{
 		// Iterates a snapshot because each removal mutates the live list.
@@ -297,6 +338,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cancels every delayed request and then closes the queued windows.
+	/// </summary>
+	public void ClearQueueAndDelayed()
+	{
+		// Cancelled first, so a delayed request made in reaction to the closing is kept.
+		delayedWindows.Clear();
+		ClearQueue();
+	}
+
+	/// <summary>
+	/// Leaves delayed requests waiting; ClearQueueAndDelayed drops them too.
+	/// </summary>
 	public void ClearQueue()
 	{
 		int count = windowsQueue.Count;
@@ -409,6 +463,15 @@
 		return windowsQueue.Any((window) => { return window.Name == windowName; });
 	}
 
+	/// <summary>
+	/// True while a request for this window waits for its delay. Such a request is not in the queue
+	/// yet, so IsWindowInQueue does not count it.
+	/// </summary>
+	public bool IsWindowDelayed(string windowName)
+	{
+		return delayedWindows.Any((request) => { return request.Name == windowName; });
+	}
+
 	public T GetWindow<T>(string windowName) where T : Window
 	{
 		Window wndInst = GetWindow(windowName);
@@ -538,6 +601,26 @@
     public WindowPriority Priority { get; set; }
 
     public Window Window { get; private set; }
+
+    public Hashtable ContentParams { get; private set; }
+}
+
+/// <summary>
+/// A window asked for with a delay that has not ended yet. It carries no Id or Window, because
+/// those are settled only when the window enters the queue.
+/// </summary>
+public class DelayedWindowRequest
+{
+    public DelayedWindowRequest(string name, WindowPriority priority, Hashtable contentParams)
+    {
+        Name = name;
+        Priority = priority;
+        ContentParams = contentParams;
+    }
+
+    public string Name { get; private set; }
+
+    public WindowPriority Priority { get; private set; }
 
     public Hashtable ContentParams { get; private set; }
 }
